When sending an outgoing document, changing an incoming document's status, marking an invoice as paid, reporting an undelivered document or notifying an import throws, the caller gets one "-1" error whatever went wrong. A request that never left looks the same as one the provider may already have processed, so a cash register cannot tell whether repeating it is safe or risks a duplicate. These five operations should also tell the caller whether nothing was sent, the outcome is unknown, or the call finished but its answer could not be converted. The existing "-1" entry must stay first and keep its format.

The five operations all have the same body today. Inside one try they map the incoming request with ComMapper.MapToModel, create a Fiscalization20HRService, call the matching method, and map the result back with ComMapper.MapToCom. A single catch turns any exception into a response with Success false and one FiscalizationError, code "-1", whose message holds the exception message and the full ex.ToString(). That keeps exceptions away from the caller, but it flattens three very different situations into one.

Those situations matter because these operations submit something. If the request mapping throws, nothing has gone anywhere, and the caller can fix the data and try again. If the service call throws, the request may or may not have reached the provider. If the mapping of the answer throws, the call has already returned, so the submission has probably been handled one way or the other. The comment on ChangeIncomingDocumentStatus already admits that nothing tells a mapping failure apart from a service failure except the message text.

Sending is the clearest case. Suppose SendOutgoingDocument reaches the provider, the service returns a result, and MapToCom then throws on some field. The caller sees Success false and "-1", exactly as for a request that could not even be mapped. The natural reaction is to send again, and that may register the same document twice. Marking an invoice as paid or changing a status carries the same kind of doubt, even if the provider happens to tolerate a repeat.

The information is known at the moment of failure, because the three steps run in a fixed order. I only need to remember which step was running. A catch that sees nothing but the exception cannot do that reliably, since an InvalidOperationException can come from either mapper or from the service. So the stage has to be recorded as the code advances, not guessed from the exception type.

I want to put that in one private generic method, ExecuteSubmission, instead of repeating the bookkeeping in five bodies. Each operation passes four lambdas: map the request, call the service, map the answer, and build its own failed response. The last one is needed because I do not want to rest on a common base class for the response types; every catch in these five operations today sets Success and Errors on its concrete type, and an object initializer does the same without assuming more. The lambdas also keep overload resolution on ComMapper static, just as the typed locals do now.

The point at which the stage changes needs care. It starts as "-2", nothing sent, and covers both the request mapping and the construction of the service. It moves to "-3", outcome unknown, immediately before the call, not after it. If it moved afterwards, a timeout inside the call would be reported as nothing sent, which is the most harmful wrong answer possible. Once the call has returned it moves to "-4", so only an exception from mapping the answer carries that code.

I considered replacing "-1" with one of the three codes. That would be tidier, with a single entry per failure, but any host program that compares the first error's code with "-1" would stop recognising these failures. Adding a second entry keeps the first one where it is, with the same code and the same format string. The cost is that Errors now has two elements after an exception in these operations, so a caller that insists on exactly one would notice. I think that is the milder change, and it is the one being asked for.

Take a send whose request mapping throws an InvalidOperationException with the message "Bad date". Under the present lines the response has Success false and one error, code "-1", with the text "Pogreška: Bad date, Ex.: System.InvalidOperationException: Bad date" followed by the trace. Under the new lines that entry is still first, and a second follows with code "-2" and the text "Zahtjev nije poslan." The caller may correct the date and send again without worrying about a duplicate.

Now take a TimeoutException with the message "Timeout" escaping from service.MarkInvoiceAsPaid. Today that gives the single "-1" entry, whose text starts "Pogreška: Timeout, Ex.: System.TimeoutException: Timeout". Afterwards the second entry has code "-3" and advises checking the document before repeating. If the same exception came out of MapToCom instead, the second code would be "-4". The first entries would differ only in their trace lines.

The trace part of the first message does shift a little, because ex.ToString() lists the frames the exception passed through and there is now a lambda and a shared method between the operation and the mapper. The message prefix and the exception text ahead of the trace stay as they are. I do not expect anyone to parse stack frames, but it is a visible effect of sharing the path.

A null request is worth a thought. If MapToModel throws on it, the code is "-2". If it instead returns null and the service then throws, the code is "-3", although nothing was really sent. That errs on the cautious side: the caller is told to check, never told that a repeat is harmless when it might not be. Whether Fiscalization20HRService catches its own network exceptions and returns them as an ordinary failed result still has to be checked; if it does, such a result passes through the mapping untouched and gets no second entry.

I limit this to the operations that submit something about a document. For a query, repeating the call is harmless, so the distinction buys nothing there. Operations such as CreateOrganizationUser and GenerateOrganizationApiKey also create things, but they concern the account and not a business document, so I leave them with the plain "-1" handling for now; the shared method could take them later if that proves useful.

The comments need to follow. The overview at the top promises one error with code "-1", which is no longer the whole story, so it should spell out the three extra codes; that is also where someone integrating the class will look. The class summary says it holds no fields, and the codes become private constants, so that sentence changes too. The remarks on ChangeIncomingDocumentStatus and ReportUndeliveredDocument describe the old uniform error and have to be reworded. The constants stay private, so the public surface of the class does not grow.

Tests should pin down the order and the codes. A request that makes the mapper throw should give two errors, "-1" and then "-2", with Success false, for each of the five operations. The "-3" and "-4" cases need a service or mapper that throws at the right moment, which is probably harder to arrange through the public class, since it creates its own service. The existing tests that change a status or mark an invoice as paid against the test provider cover the path without exceptions, where the mapped answer should come back as before.

@@ -3,8 +3,11 @@
  * maps the incoming request to the matching type in Lorvodor.Ecr.FiscalizationHR20.Messaging with
  * ComMapper.MapToModel, passes it to a new Fiscalization20HRService, and maps the result back with
  * ComMapper.MapToCom. An exception in any of those three steps is caught and returned as a
- * response with Success false and one FiscalizationError whose code is "-1", so such exceptions
- * come back inside the response. The provider and authentication-type lookups instead map static
+ * response with Success false and a FiscalizationError whose code is "-1", so such exceptions
+ * come back inside the response. Operations that submit something about a document add a second
+ * error: "-2" when nothing was sent, "-3" when the outcome of the call is unknown, and "-4" when
+ * the call returned but its result could not be mapped.
+ * The provider and authentication-type lookups instead map static
  * lists, optionally serialized to single-line JSON. GetVersion reads the assembly's version and
  * falls back to an empty string.
  */
@@ -17,12 +20,17 @@
 namespace Lorvodor.Ecr.FiscalizationHR20.Net4.Com
 {
   /// <summary>
-  /// Holds no fields, and every request-taking method creates its own Fiscalization20HRService. No
+  /// Holds only constants, and every request-taking method uses its own Fiscalization20HRService. No
   /// state is shared between calls through this class, and it sets no order in which its methods
   /// must be called.
   /// </summary>
   public class ComFiscalizationHR20Service
   {
+    // Code of the second error of a failed submission: how far the call got before the exception.
+    private const string NotSentCode = "-2";
+    private const string OutcomeUnknownCode = "-3";
+    private const string AnswerNotMappedCode = "-4";
+
     //Provider configuration
 
     public ValidateProviderConfigurationResponse ValidateProviderConfiguration(ValidateProviderConfigurationRequest comRequest)
@@ -89,27 +97,13 @@
 
     public SendOutgoingDocumentResponse SendOutgoingDocument(SendOutgoingDocumentRequest comRequest)
     {
-      // The mapping of the outgoing document sits inside the try. A request that makes the mapper
-      // throw yields a failed SendOutgoingDocumentResponse, just as a failing send does.
-      try
-      {
-        //Mapping
-        Lorvodor.Ecr.FiscalizationHR20.Messaging.SendOutgoingDocumentRequest request = ComMapper.MapToModel(comRequest);
-
-        //Execute
-        Fiscalization20HRService service = new Fiscalization20HRService();
-        var apiResponse = service.SendOutgoingDocument(request);
-
-        //Response
-        return ComMapper.MapToCom(apiResponse);
-      }
-      catch (Exception ex)
-      {
-        SendOutgoingDocumentResponse response = new SendOutgoingDocumentResponse();
-        response.Success = false;
-        response.Errors = new Net4.Com.Models.FiscalizationError[] { new Net4.Com.Models.FiscalizationError("-1", string.Format("Pogreška: {0}, Ex.: {1}", ex.Message, ex.ToString())) };
-        return response;
-      }
+      // Sending again after a failure may register the document twice. The second error of a failed
+      // SendOutgoingDocumentResponse therefore says whether the request was sent at all.
+      return ExecuteSubmission(
+        () => ComMapper.MapToModel(comRequest),
+        (service, request) => service.SendOutgoingDocument(request),
+        apiResponse => ComMapper.MapToCom(apiResponse),
+        errors => new SendOutgoingDocumentResponse { Success = false, Errors = errors });
     }
 
     //Receiving business documents
@@ -223,31 +217,16 @@
     }
 
     /// <summary>
-    /// Forwards the mapped status change to the service. Code "-1" is used for every exception, so
-    /// nothing in this code tells a mapping failure apart from a service failure; only the message
-    /// text differs.
+    /// Forwards the mapped status change to the service. Every exception gives the "-1" error, and
+    /// the error after it tells a mapping failure apart from a service failure.
     /// </summary>
     public ChangeIncomingDocumentStatusResponse ChangeIncomingDocumentStatus(ChangeIncomingDocumentStatusRequest comRequest)
     {
-      try
-      {
-        //Mapping
-        Lorvodor.Ecr.FiscalizationHR20.Messaging.ChangeIncomingDocumentStatusRequest request = ComMapper.MapToModel(comRequest);
-
-        //Execute
-        Fiscalization20HRService service = new Fiscalization20HRService();
-        var apiResponse = service.ChangeIncomingDocumentStatus(request);
-
-        //Response
-        return ComMapper.MapToCom(apiResponse);
-      }
-      catch (Exception ex)
-      {
-        ChangeIncomingDocumentStatusResponse response = new ChangeIncomingDocumentStatusResponse();
-        response.Success = false;
-        response.Errors = new Net4.Com.Models.FiscalizationError[] { new Net4.Com.Models.FiscalizationError("-1", string.Format("Pogreška: {0}, Ex.: {1}", ex.Message, ex.ToString())) };
-        return response;
-      }
+      return ExecuteSubmission(
+        () => ComMapper.MapToModel(comRequest),
+        (service, request) => service.ChangeIncomingDocumentStatus(request),
+        apiResponse => ComMapper.MapToCom(apiResponse),
+        errors => new ChangeIncomingDocumentStatusResponse { Success = false, Errors = errors });
     }
 
     /// <summary>
@@ -256,25 +235,11 @@
     /// </summary>
     public MarkInvoiceAsPaidResponse MarkInvoiceAsPaid(MarkInvoiceAsPaidRequest comRequest)
     {
-      try
-      {
-        //Mapping
-        Lorvodor.Ecr.FiscalizationHR20.Messaging.MarkInvoiceAsPaidRequest request = ComMapper.MapToModel(comRequest);
-
-        //Execute
-        Fiscalization20HRService service = new Fiscalization20HRService();
-        var apiResponse = service.MarkInvoiceAsPaid(request);
-
-        //Response
-        return ComMapper.MapToCom(apiResponse);
-      }
-      catch (Exception ex)
-      {
-        MarkInvoiceAsPaidResponse response = new MarkInvoiceAsPaidResponse();
-        response.Success = false;
-        response.Errors = new Net4.Com.Models.FiscalizationError[] { new Net4.Com.Models.FiscalizationError("-1", string.Format("Pogreška: {0}, Ex.: {1}", ex.Message, ex.ToString())) };
-        return response;
-      }
+      return ExecuteSubmission(
+        () => ComMapper.MapToModel(comRequest),
+        (service, request) => service.MarkInvoiceAsPaid(request),
+        apiResponse => ComMapper.MapToCom(apiResponse),
+        errors => new MarkInvoiceAsPaidResponse { Success = false, Errors = errors });
     }
 
     /// <summary>
@@ -450,30 +415,16 @@
     }
 
     /// <summary>
-    /// Reports an undelivered document through the service, with the same mapping and the same
-    /// catch-all error response.
+    /// Reports an undelivered document through the service. A failed response also says how far the
+    /// report got.
     /// </summary>
     public ReportUndeliveredDocumentResponse ReportUndeliveredDocument(ReportUndeliveredDocumentRequest comRequest)
     {
-      try
-      {
-        //Mapping
-        Lorvodor.Ecr.FiscalizationHR20.Messaging.ReportUndeliveredDocumentRequest request = ComMapper.MapToModel(comRequest);
-
-        //Execute
-        Fiscalization20HRService service = new Fiscalization20HRService();
-        var apiResponse = service.ReportUndeliveredDocument(request);
-
-        //Response
-        return ComMapper.MapToCom(apiResponse);
-      }
-      catch (Exception ex)
-      {
-        ReportUndeliveredDocumentResponse response = new ReportUndeliveredDocumentResponse();
-        response.Success = false;
-        response.Errors = new Net4.Com.Models.FiscalizationError[] { new Net4.Com.Models.FiscalizationError("-1", string.Format("Pogreška: {0}, Ex.: {1}", ex.Message, ex.ToString())) };
-        return response;
-      }
+      return ExecuteSubmission(
+        () => ComMapper.MapToModel(comRequest),
+        (service, request) => service.ReportUndeliveredDocument(request),
+        apiResponse => ComMapper.MapToCom(apiResponse),
+        errors => new ReportUndeliveredDocumentResponse { Success = false, Errors = errors });
     }
 
     /// <summary>
@@ -482,25 +433,11 @@
     /// </summary>
     public NotifyImportResponse NotifyImport(NotifyImportRequest comRequest)
     {
-      try
-      {
-        //Mapping
-        Lorvodor.Ecr.FiscalizationHR20.Messaging.NotifyImportRequest request = ComMapper.MapToModel(comRequest);
-
-        //Execute
-        Fiscalization20HRService service = new Fiscalization20HRService();
-        var apiResponse = service.NotifyImport(request);
-
-        //Response
-        return ComMapper.MapToCom(apiResponse);
-      }
-      catch (Exception ex)
-      {
-        NotifyImportResponse response = new NotifyImportResponse();
-        response.Success = false;
-        response.Errors = new Net4.Com.Models.FiscalizationError[] { new Net4.Com.Models.FiscalizationError("-1", string.Format("Pogreška: {0}, Ex.: {1}", ex.Message, ex.ToString())) };
-        return response;
-      }
+      return ExecuteSubmission(
+        () => ComMapper.MapToModel(comRequest),
+        (service, request) => service.NotifyImport(request),
+        apiResponse => ComMapper.MapToCom(apiResponse),
+        errors => new NotifyImportResponse { Success = false, Errors = errors });
     }
 
     /// <summary>
@@ -677,5 +614,44 @@
         return string.Empty;
       }
     }
+
+    /// <summary>
+    /// Shared path of the operations that submit something about a document. A failure keeps the
+    /// "-1" error first and adds a second one that says how far the submission got.
+    /// </summary>
+    private static TResponse ExecuteSubmission<TRequest, TApiResponse, TResponse>(
+      Func<TRequest> mapRequest,
+      Func<Fiscalization20HRService, TRequest, TApiResponse> submit,
+      Func<TApiResponse, TResponse> mapResponse,
+      Func<Net4.Com.Models.FiscalizationError[], TResponse> createFailure)
+    {
+      string stageCode = NotSentCode;
+      string stageMessage = "Zahtjev nije poslan.";
+      try
+      {
+        //Mapping
+        TRequest request = mapRequest();
+
+        //Execute
+        Fiscalization20HRService service = new Fiscalization20HRService();
+        // Changed before the call, because a call that throws may still have reached the provider.
+        stageCode = OutcomeUnknownCode;
+        stageMessage = "Ishod slanja nije poznat. Provjerite dokument prije ponavljanja.";
+        TApiResponse apiResponse = submit(service, request);
+
+        //Response
+        stageCode = AnswerNotMappedCode;
+        stageMessage = "Poziv je završen, ali odgovor nije pročitan. Provjerite dokument prije ponavljanja.";
+        return mapResponse(apiResponse);
+      }
+      catch (Exception ex)
+      {
+        return createFailure(new Net4.Com.Models.FiscalizationError[]
+        {
+          new Net4.Com.Models.FiscalizationError("-1", string.Format("Pogreška: {0}, Ex.: {1}", ex.Message, ex.ToString())),
+          new Net4.Com.Models.FiscalizationError(stageCode, stageMessage)
+        });
+      }
+    }
   }
 }
